Azure streaming only allows one request at a time across the whole editor. Starting a second stream silently drops the first one, and that first stream never gets a completion or failure callback. For example, a results window starting a query kills a chat window's reply in progress.

The cancel handle is not tied to its own request. After a later query it stops the newer stream instead. Cancelling also leaves the web request running and undisposed.

Wanted: independent streams that can run side by side. Each handle should stop only its own stream and release that stream's request.

Today all streaming state lives in one static `_enumerator` field. Both `StreamQuery` overloads first unsubscribe `Update` and null that field, then store a new coroutine in it. So any call replaces whatever stream was running. The comment above the first overload admits this: the earlier enumerator is dropped without calling any of its callbacks. The chat window and the streaming results window both call `StreamQuery` for the Azure chatbot. A query started in one of them therefore ends the other's reply without a word, and the loser is probably left waiting for a callback that never comes.

The cancel handle is the second half of the problem. The lambda does not capture anything about its own stream. It just clears whatever `_enumerator` holds at the moment it runs. Take window A, which starts stream 1, and window B, which starts stream 2. If A later cancels, that kills stream 2 while stream 1 is already gone. The comment in the file describes exactly that.

The third issue is resources. `Stream` opens its request with `using var request`. The `using` only disposes when the iterator runs to its end, throws, or is itself disposed. Cancelling, or being replaced, just forgets the enumerator. Nobody calls `Dispose` on it, so the finally block never runs. The `UnityWebRequest` keeps downloading and is never disposed.

I want each stream to be an object of its own. A small private `ActiveStream` class will hold the coroutine, the `UnityWebRequest` it sends, and a few state flags. A static list of those replaces `_streams`' predecessor `_enumerator`. `StreamQuery` creates one `ActiveStream`, builds the coroutine with a reference to it, and adds it to the list. It returns a lambda closing over that specific instance. The handle can then only ever reach its own stream, and calling it twice finds the stream already finished and does nothing.

An alternative the code itself hints at is to keep a single slot but make each handle compare against the enumerator it was created with. That would fix the wrong-stream cancel, but it keeps the silent replacement, which is the more damaging half. It also still never releases the replaced request.

Since the two overloads are copies of each other apart from how the message list is built, the string overload will now just build the single-user-message list and delegate. That leaves one place that registers streams, so the bookkeeping cannot drift between them.

`Update` becomes a loop over the active streams, advancing each by one `MoveNext` per editor frame. A callback invoked inside `MoveNext` may start a new query or cancel some stream, which would mutate the list mid-iteration. So I walk a `ToArray()` snapshot and skip entries already marked finished. A stream added during the frame simply starts on the next one.

The hook itself is subscribed when the list goes from empty to non-empty, and unsubscribed when the last stream is finished. A new stream added while others run therefore never produces a second subscription.

Exceptions need a decision. `GetWebRequest` deliberately throws when nobody is signed in to Unity, and that surfaces from `MoveNext`. Today the exception leaves `Update` and reaches the editor loop, which logs it. With several streams, letting it escape would also skip every stream after it in that frame. I catch it around `MoveNext`, pass it to `Debug.LogException` so it still shows up in the console as before, and finish only that stream. The failure callback was already invoked inside `GetWebRequest` before the throw, so callers see the same sequence.

Cancelling from within a stream's own callback is the tricky edge case. In the post-loop error path, `Stream` calls `failureCallback()` and only then `AzureErrorHandler.HandleError(request)`. A caller that cancels inside its failure callback must not get the request disposed under `HandleError`.

I handle this with a `running` flag that `Update` sets around each `MoveNext`. `Cancel` on a running stream only marks it `cancelled`. After the step returns, `Update` sees the flag and finishes it. `Cancel` on an idle stream finishes it immediately. Either way, a cancelled stream is never advanced again, so none of its callbacks fire after cancellation. That matches what the old handle did when it happened to hit the right stream.

Finishing a stream does the cleanup the `using` used to do, and more. `Finish` aborts the request, disposes it, and removes the stream from the list. As far as I know Unity's `Abort` does nothing for a request that has already completed, so the natural end of a stream goes through the same path safely.

For this to work, `Stream` must hand its request to the owning object instead of disposing it itself. So the `using var` becomes a plain local stored into `stream.request`, and `Stream` gains the `ActiveStream` parameter with a matching doc entry. When `GetWebRequest` returns null, the stored value is null and `Finish` skips it.

The caller-visible changes are deliberate, and the task asks for them. A second `StreamQuery` no longer stops the first one. A handle stops only its own stream. Cancelling now aborts the download. A thrown exception is logged per stream rather than escaping the update hook. Everything inside the coroutine stays as it is: parsing, the extra pass, error handling, and callback order.

The existing test that streams "hi" with timeout 10 still goes through a single stream exactly as before. New tests should pin down the following behaviours. Two streams started back to back both reach their complete or failure callback. Invoking the first handle after starting the second leaves the second running to completion. A handle invoked twice is harmless. A handle invoked inside the stream's own update callback stops further callbacks without an exception. When every stream is done, nothing is left subscribed to `EditorApplication.update`.

@@ -10,30 +10,28 @@
 {
 	public static class AzureService
 	{
-		private static IEnumerator _enumerator;
+		/// <summary>
+		///     One running <see cref="Stream" /> coroutine together with the web request it sends, so that
+		///     the cancel handle returned by StreamQuery can stop exactly this stream and release its request.
+		/// </summary>
+		private sealed class ActiveStream
+		{
+			public IEnumerator enumerator;
+			public UnityWebRequest request;
+			public bool running;
+			public bool cancelled;
+			public bool finished;
+		}
+
+		// Every stream that has been started and has not yet finished or been cancelled. Streams run
+		// side by side, so one window starting a query no longer stops another window's stream.
+		private static readonly List<ActiveStream> _streams = new List<ActiveStream>();
 
 		public static Action StreamQuery(string prompt, float temperature, int timeout, Action<string> updateCallback, Action<string> completeCallback, Action failureCallback)
 		{
-			// Cancelling clears the shared static enumerator. After a later StreamQuery call it
-			// stops that newer stream, not the one this handle was returned for.
-			Action cancel = () =>
-			{
-				if (_enumerator != null)
-				{
-					EditorApplication.update -= Update;
-					_enumerator = null;
-				}
-			};
-
-			if (_enumerator != null)
-			{
-				EditorApplication.update -= Update;
-				_enumerator = null;
-			}
-
-			// A new stream always replaces the running one. The earlier enumerator is dropped
-			// without calling any of its callbacks.
-			_enumerator = Stream(new List<CoreMessage>
+			// A single prompt is sent as one user message and runs as its own stream, exactly like
+			// a message list passed to the other overload.
+			return StreamQuery(new List<CoreMessage>
 			{
 				new CoreMessage
 				{
@@ -41,34 +39,21 @@
 					content = prompt
 				}
 			}, temperature, timeout, updateCallback, completeCallback, failureCallback);
-
-			EditorApplication.update += Update;
-
-			return cancel;
 		}
 
 		public static Action StreamQuery(List<CoreMessage> messages, float temperature, int timeout, Action<string> updateCallback, Action<string> completeCallback, Action failureCallback)
 		{
-			Action cancel = () =>
-			{
-				if (_enumerator != null)
-				{
-					EditorApplication.update -= Update;
-					_enumerator = null;
-				}
-			};
-
-			if (_enumerator != null)
-			{
-				EditorApplication.update -= Update;
-				_enumerator = null;
-			}
-
-			_enumerator = Stream(messages, temperature, timeout, updateCallback, completeCallback, failureCallback);
-
-			EditorApplication.update += Update;
-
-			return cancel;
+			var stream = new ActiveStream();
+			stream.enumerator = Stream(stream, messages, temperature, timeout, updateCallback, completeCallback, failureCallback);
+
+			// Other streams keep running. The editor update hook is shared by all of them and is
+			// only subscribed while at least one stream is active.
+			if (_streams.Count == 0) EditorApplication.update += Update;
+			_streams.Add(stream);
+
+			// The handle is bound to this stream alone. Calling it after a later StreamQuery call
+			// still stops this stream, and calling it more than once does nothing.
+			return () => Cancel(stream);
 		}
 
 		public static void QuickQuery(string prompt, float temperature, int timeout, Action<string> completeCallback, Action failureCallback)
@@ -137,31 +122,94 @@
 		}
 
 		/// <summary>
-		/// Each editor frame advances the stream by one step. A finished enumerator unsubscribes
-		/// itself and clears the field so that Cancel becomes a no-op.
+		/// Each editor frame advances every active stream by one step. A stream that finishes, throws
+		/// or is cancelled from inside one of its own callbacks is removed and its request released,
+		/// and the hook unsubscribes itself once no stream is left.
 		/// </summary>
 		private static void Update()
 		{
-			if (_enumerator != null)
-			{
-				if (!_enumerator.MoveNext())
-				{
-					EditorApplication.update -= Update;
-					_enumerator = null;
-				}
-			}
+			// A callback may start or cancel streams, so the list is walked over a snapshot.
+			foreach (var stream in _streams.ToArray())
+			{
+				if (stream.finished) continue;
+
+				var hasNext = false;
+				stream.running = true;
+
+				try
+				{
+					hasNext = stream.enumerator.MoveNext();
+				}
+				catch (Exception exception)
+				{
+					// An exception thrown by one stream, such as the sign-in check of the web request,
+					// ends that stream only and does not keep the others from advancing.
+					Debug.LogException(exception);
+				}
+				finally
+				{
+					stream.running = false;
+				}
+
+				if (!hasNext || stream.cancelled) Finish(stream);
+			}
+		}
+
+		/// <summary>
+		/// Stops a single stream. None of its callbacks are called after this returns, apart from the
+		/// rest of a step that is already running.
+		/// </summary>
+		private static void Cancel(ActiveStream stream)
+		{
+			if (stream.finished) return;
+
+			// A cancel from inside one of the stream's own callbacks runs while its coroutine is in the
+			// middle of a step. The request stays usable until that step returns, and Update then
+			// finishes the stream.
+			if (stream.running)
+			{
+				stream.cancelled = true;
+				return;
+			}
+
+			Finish(stream);
+		}
+
+		/// <summary>
+		/// Releases the web request of a stream and removes the stream from the active list.
+		/// </summary>
+		private static void Finish(ActiveStream stream)
+		{
+			if (stream.finished) return;
+
+			stream.finished = true;
+			stream.enumerator = null;
+
+			// Aborting stops a request that is still downloading, so a cancelled stream no longer keeps
+			// the connection open. Abort does nothing for a request that has already completed.
+			if (stream.request != null)
+			{
+				stream.request.Abort();
+				stream.request.Dispose();
+				stream.request = null;
+			}
+
+			_streams.Remove(stream);
+
+			if (_streams.Count == 0) EditorApplication.update -= Update;
 		}
 
 		/// <summary>
 		///     Sends a request to the Azure OpenAI API and returns the response as a Unity coroutine.
 		/// </summary>
+		/// <param name="stream">The active stream that owns this coroutine and its web request</param>
 		/// <param name="messages">The request messages</param>
 		/// <param name="temperature">The temperature of the model</param>
 		/// <param name="timeout">The timeout of the request</param>
 		/// <param name="updateCallback">The callback to call when new text is received</param>
 		/// <param name="completeCallback">The callback to call when the request is complete</param>
 		/// <param name="failureCallback">The callback to call when the request fails</param>
-		private static IEnumerator Stream(List<CoreMessage> messages, float temperature, int timeout, Action<string> updateCallback, Action<string> completeCallback, Action failureCallback)
+		private static IEnumerator Stream(ActiveStream stream, List<CoreMessage> messages, float temperature, int timeout, Action<string> updateCallback, Action<string> completeCallback, Action failureCallback)
 		{
 			var requestMessages = new RoleContent[messages.Count];
 			for (var i = 0; i < messages.Count; i++) requestMessages[i] = new RoleContent {role = messages[i].author, content = messages[i].content};
@@ -174,7 +222,10 @@
 
 			SetMaxTokens(ref requestJson);
 
-			using var request = GetWebRequest(requestJson, timeout, failureCallback);
+			// The request belongs to the stream, which disposes it once the stream finishes, throws or
+			// is cancelled, so a cancelled stream does not leave its request undisposed.
+			var request = GetWebRequest(requestJson, timeout, failureCallback);
+			stream.request = request;
 
 			if (request == null) yield break;
 
